Clearing out an earlier finalize walks every output folder under the backup directory, and that pass does more work per folder than it needs to. For each folder it rebuilds each of the five subfolder paths up to three times, allocates a fresh extension list, and makes a lowercased copy of every file's extension just to compare it. Large batches should be cleared with less redundant work, and the result must not change.

finalize_3rd_DeletedGeneratedFiles loops over every direct subfolder of backupDirPath. Each folder goes through five copy-pasted blocks. Every block concatenates item.FullName with a fixed subfolder name once for Directory.Exists and, when that subfolder exists, again for DeleteDirectoryFilesRecursively and a third time for Directory.Delete. Then the folder's files are listed. A new one-element arrExtension1 array is built for each folder, and each file's Extension is run through ToLower(), which allocates a new string per file. With many output folders in a batch, all of this repeats per folder even though the inputs never change: the same five names and the same extension every time.

I plan to move the five subfolder names, in their current order, and the extension list into two static readonly arrays. Both are then built once per process instead of once per folder. The five blocks become one loop that builds each subfolder path a single time into a local and uses that local for the existence check, the emptying and the removal. The extension test becomes string.Equals with StringComparison.OrdinalIgnoreCase, which compares in place instead of allocating a lowercased copy. Once a file has been deleted, the inner loop breaks, so it does not compare that file against further extensions. I keep GetFiles() instead of switching to a lazy enumeration. Deleting entries while the directory is still being enumerated is something I'd rather not depend on, and the snapshot costs little next to the file system calls. I also keep the "\\" concatenation instead of Path.Combine, so the paths handed to DeleteDirectoryFilesRecursively are exactly the strings produced today.

Behaviour has to stay identical. The subfolders are still handled in the order 匹配任务日志, 单条录音, 单条文本, 匹配录音文本, 匹配录音文本_数据库简略版. A missing subfolder is still skipped. Directory.Delete is still non-recursive after emptying. The final item.Delete() still throws if anything other than .txt files remains, so finalize_4th_BatchesHandler is still not reached in that case. Ordinal ignore-case matches ".TXT", ".Txt" and ".txt" just as ToLower() did for these ASCII letters, and other extensions still stay. The break only matters if the extension list ever held duplicates. The caller, finalize_2nd_CheckPendingItems, calls the method with no arguments, and its signature does not change.

Take a folder D:\Backup\批次1 that contains only 单条录音 plus the files 汇总.TXT and 说明.log. Today the string D:\Backup\批次1\单条录音 is built three times, the other four names once each for their Exists checks, and both extensions are lowercased into new strings. After the change, each of the five paths is built once. 单条录音 is emptied and removed, 汇总.TXT matches without any allocation and is deleted, and 说明.log stays. Then item.Delete() throws exactly as before. A folder with only the five subfolders and a.txt ends up fully removed in both versions.

A test should build a temporary backup tree with a mix of the five subfolders, upper- and lower-case .txt files and one non-.txt file. It should then check that the same entries survive or vanish as before, and that the exception on the leftover file still occurs.

@@ -22,6 +22,12 @@
 {
     public partial class MainWindow
     {
+        // 需要先清空的目录，按此顺序删除。只建一次，不必每个输出文件夹都重新生成。
+        private static readonly string[] finalize_generatedSubDirNames = { "匹配任务日志", "单条录音", "单条文本", "匹配录音文本", "匹配录音文本_数据库简略版" };
+
+        // 还要删除的附属文件类型
+        private static readonly string[] finalize_generatedFileExtensions = { ".txt" };
+
         private void finalize_3rd_DeletedGeneratedFiles()  // 在操作数量很大的文件夹时，建议使用这种方式删除文件。
         {
             this.LockUI();
@@ -37,52 +43,34 @@
                 foreach (System.IO.DirectoryInfo item in finalize_index_1)
                 {
                     // 需要先清空的目录
-                    if (System.IO.Directory.Exists(item.FullName + "\\匹配任务日志") == true)
+                    foreach (string subDirName in finalize_generatedSubDirNames)
                     {
-                        // Directory.Delete without recursion only succeeds on an empty folder, so
-                        // the folder is emptied first.
-                        DeleteDirectoryFilesRecursively(item.FullName + "\\匹配任务日志");
-                        System.IO.Directory.Delete(item.FullName + "\\匹配任务日志");
-                    }
-
-                    if (System.IO.Directory.Exists(item.FullName + "\\单条录音") == true)
-                    {
-                        DeleteDirectoryFilesRecursively(item.FullName + "\\单条录音");
-                        System.IO.Directory.Delete(item.FullName + "\\单条录音");
-                    }
-
-                    if (System.IO.Directory.Exists(item.FullName + "\\单条文本") == true)
-                    {
-                        DeleteDirectoryFilesRecursively(item.FullName + "\\单条文本");
-                        System.IO.Directory.Delete(item.FullName + "\\单条文本");
-                    }
-
-                    if (System.IO.Directory.Exists(item.FullName + "\\匹配录音文本") == true)
-                    {
-                        DeleteDirectoryFilesRecursively(item.FullName + "\\匹配录音文本");
-                        System.IO.Directory.Delete(item.FullName + "\\匹配录音文本");
-                    }
-
-                    if (System.IO.Directory.Exists(item.FullName + "\\匹配录音文本_数据库简略版") == true)
-                    {
-                        DeleteDirectoryFilesRecursively(item.FullName + "\\匹配录音文本_数据库简略版");
-                        System.IO.Directory.Delete(item.FullName + "\\匹配录音文本_数据库简略版");
+                        // The path is built once and reused for the check, the emptying and the removal.
+                        string subDirPath = item.FullName + "\\" + subDirName;
+                        if (System.IO.Directory.Exists(subDirPath) == true)
+                        {
+                            // Directory.Delete without recursion only succeeds on an empty folder, so
+                            // the folder is emptied first.
+                            DeleteDirectoryFilesRecursively(subDirPath);
+                            System.IO.Directory.Delete(subDirPath);
+                        }
                     }
 
                     // 还要删除附属文件
-                    string[] arrExtension1 = { ".txt" };
                     foreach (System.IO.FileInfo item2 in item.GetFiles())
                     {
-                        foreach (string ext in arrExtension1)
+                        string extension = item2.Extension;
+                        foreach (string ext in finalize_generatedFileExtensions)
                         {
-                            // Lower-cased first, so "a.TXT" matches as well; other file types
-                            // stay.
-                            if (item2.Extension.ToLower() == ext)
+                            // Compared ignoring case without allocating a lowered copy, so "a.TXT"
+                            // matches as well; other file types stay.
+                            if (string.Equals(extension, ext, StringComparison.OrdinalIgnoreCase))
                             {
                                 // Clears read-only and similar attributes, which would otherwise
                                 // make Delete throw.
                                 item2.Attributes = System.IO.FileAttributes.Normal;
                                 item2.Delete();
+                                break;
                             }
                         }
                     }
